When a project has no basic wall type or no roof type with a compound structure, preprocessing throws while preparing the substitute curtain types. This aborts the rest of the pass, so no wall-extend, split-wall or sump data is recorded. Missing templates should only skip that swap.

PreProcess builds its substitute types by taking the first matching template with FirstOrDefault and then calling Duplicate and SetCompoundStructure on the result. For walls the template is the first WallType of kind Basic. For roofs it is the first RoofType whose GetCompoundStructure is not null. The material is the first Material in the document, and it is used by both types. If any of these lookups returns null, the next call throws a NullReferenceException. That exception escapes to the outer catch, which prints it and rolls back. Everything after that point is skipped: the curtain-solid capture, the wall-extend and split-wall loop, and SumpPreProcess. Take a project whose only roof types are sloped glazing. Today that project ends with empty curWallExtendTable and curSumpHostExtendTable entries, even for elements that have nothing to do with roofs.

A missing template only means there is nothing to swap to, so the fix is local to each swap. If the wall template or the material is missing, I skip building the wall type and empty parpetWalls. The swap loop then does nothing, and no wall reaches needChangeSolidElement. For roofs I compute a flag. When the flag is false, the duplicate-and-configure step is skipped and curtainRoof is an empty list instead of the collector result. I considered wrapping the whole swap section in its own try/catch, but that would also hide real failures and would mean re-indenting a large block.

The edge cases fall out as follows. With curtain walls but no basic wall type, those walls keep their curtain type and get no regenerated solid. The later loops still run. With no compound roof type, no roof changes, and the wall swap is unaffected. When every template exists, the behaviour is unchanged: the same types are duplicated, the same walls and roofs are swapped, and the same solids are captured. The earlier deletion and sweep-clearing steps and the linked-document branch are untouched.

A test should open a document that has no compound roof type. It should then check two things after PreProcess with "墙": a normal wall gets a curWallExtendTable entry, and a 筏板基础 element gets a curSumpHostExtendTable entry. A second case should do the same for a document without any basic wall type.

@@ -314,11 +314,20 @@
                         feCollector.OfClass(typeof(WallType)).ToElements().OfType<WallType>().Where(
                             e => e.Kind == WallKind.Basic)
                             .FirstOrDefault();
-                    // The type is duplicated under a GUID name, which avoids a name clash with an
-                    // existing type. The original basic wall type is therefore left unchanged.
-                    simpleWallType = simpleWallType.Duplicate(Guid.NewGuid().ToString()) as WallType;
-                    simpleWallType.SetCompoundStructure(CompoundStructure.CreateSingleLayerCompoundStructure(
-                        MaterialFunctionAssignment.Structure, 0.32808398950131235, material.Id));
+                    // Without a basic wall type or a material there is nothing to swap to, so the
+                    // curtain walls keep their type instead of aborting the whole pass.
+                    if (simpleWallType != null && material != null)
+                    {
+                        // The type is duplicated under a GUID name, which avoids a name clash with an
+                        // existing type. The original basic wall type is therefore left unchanged.
+                        simpleWallType = simpleWallType.Duplicate(Guid.NewGuid().ToString()) as WallType;
+                        simpleWallType.SetCompoundStructure(CompoundStructure.CreateSingleLayerCompoundStructure(
+                            MaterialFunctionAssignment.Structure, 0.32808398950131235, material.Id));
+                    }
+                    else
+                    {
+                        parpetWalls.Clear();
+                    }
 
                     foreach (Wall wall in parpetWalls)
                     {
@@ -342,15 +351,22 @@
                         feCollector.OfClass(typeof(RoofType)).ToElements().OfType<RoofType>().Where(
                             e => e.GetCompoundStructure() != null)
                             .FirstOrDefault();
-                    simpleRoofType = simpleRoofType.Duplicate(Guid.NewGuid().ToString()) as RoofType;
-                    
-                    simpleRoofType.SetCompoundStructure(CompoundStructure.CreateSingleLayerCompoundStructure(
-                        MaterialFunctionAssignment.Structure, 0.32808398950131235, material.Id));
+                    // Without a template roof type or a material there is nothing to swap to, so
+                    // the curtain roofs keep their type instead of aborting the whole pass.
+                    bool canSwapRoofs = simpleRoofType != null && material != null;
+                    if (canSwapRoofs)
+                    {
+                        simpleRoofType = simpleRoofType.Duplicate(Guid.NewGuid().ToString()) as RoofType;
+
+                        simpleRoofType.SetCompoundStructure(CompoundStructure.CreateSingleLayerCompoundStructure(
+                            MaterialFunctionAssignment.Structure, 0.32808398950131235, material.Id));
+                    }
                     
                     feCollector = new FilteredElementCollector(doc);
                     // IsCurtainRoof selects the roofs whose type has no compound structure. These
-                    // are the roofs that receive the substitute type.
-                    IList<RoofBase> curtainRoof = feCollector.OfCategory(BuiltInCategory.OST_Roofs)
+                    // are the roofs that receive the substitute type; without one the list is empty.
+                    IList<RoofBase> curtainRoof = !canSwapRoofs ? new List<RoofBase>() :
+                        feCollector.OfCategory(BuiltInCategory.OST_Roofs)
                             .Where(e => e is RoofBase && IsCurtainRoof(e as RoofBase))
                             .OfType<RoofBase>()
                             .ToList();
